Text that is too large for the render texture comes out cut off. A long string, or a large font size on the default 1024 by 128 target, produces a texture whose captured area reaches past the edges of what was drawn. Callers can only avoid this by guessing a smaller size for every string.

Add an opt-in setting on the component that lowers the font size just enough for the text and its shadows to fit, with a configurable lower limit. It must be off by default, and existing output must not change while it is off. Texts already rendered stay cached as they are.

CreateText asks the foreground GUIText for its screen rect, centres that in the render texture, widens it by a box built from the shadow offsets and creates a Texture2D of the resulting size. Nothing on that path compares the rect with the size of the render texture. The rect says how much room the text wants, while the target says how much room there is, and the two are never brought together.

The defaults make this easy to hit. The target is 1024 by 128 and the font size 22, and the size can also arrive as a parameter. Take a string that measures 1100 by 50 pixels at size 44, with offsets (2,-2) and (-1,1). Centring gives x as (1024 - 1100) * 0.5, which is -38, and the offset box moves it to -39. The width becomes 1103, so the area runs from -39 to 1064. The texture is created 1103 pixels wide although only 1024 columns exist to read from, so both ends of the text are lost.

A larger target is one answer, but the size fields sit with the other inspector settings and the render texture is probably created once at startup, so it cannot follow individual strings. Scaling the finished texture down does not help either, because the missing glyphs were never drawn. Choosing a smaller font size before rendering keeps the text complete and sharp, and the foreground already has its font, size and text set at the point where that decision can be made.

I want this to be a setting that starts as false. Some scenes may rely on the requested size being used exactly, even when the edges are lost, and a silent change of size would alter their layout. A second setting holds the smallest acceptable size, with 8 as its default, because text shrunk to a few pixels is no more useful than text that is cut off.

The test for fitting has to use exactly the area that is captured later. Today that area is computed in two halves, one before the camera renders and one after the render texture becomes active. I bring both into one helper, GetCaptureRect, which measures the foreground, centres it, applies the offset box and rounds. Both the fitting loop and the final capture call it, so they cannot drift apart. It reads the dimensions from cam.targetTexture, which is the same object that is assigned to RenderTexture.active before the read, so the numbers are unchanged.

Comparing only widths and heights would be wrong, because shadows need not be symmetrical. With a single offset of (6,0) and text 1016 pixels wide, the combined width is 1022, which looks fine against 1024. The text starts at x 4, though, and the area ends at 1026, two pixels past the right edge. FitsTarget therefore checks all four sides of the positioned rect, and this case counts as too large.

The search itself goes down one size at a time from the requested size and stops at the first one that fits. A single division by the overflow ratio would need fewer measurements, but the shadow offsets are fixed pixels that do not scale with the font, and glyph widths probably do not scale perfectly evenly. Stepping ends on the largest size tried that fits, or at the lower limit if none does, and beyond one check per text it costs extra measurements only for text that overflows. Since each string is rendered once and then kept in the dictionary, that cost is paid once per string.

Assume the 1100 pixel string scales at 25 pixels per size step. At 41 it is 1025 wide, so x is -0.5 before the shadows and -1.5 with them, which still fails. At 40 it is 1000 wide, so x is 11, the width is 1003 and the right edge is 1014. With the setting on, size 40 is used and the texture is 1003 pixels wide. With it off, the same string still gives x -39 and width 1103.

A string of 200 by 28 pixels with the same offsets shows the ordinary case. The area is x 411, y 49, width 203 and height 31 both before and after, and the loop condition fails on its first check, so the size stays as requested whether the setting is on or off.

A font size of 0 needs care, because for a GUIText it means the default size of the font, which may be larger than what was asked for. If the lower limit were set to 0 or below, stepping down could land there. I clamp the limit to at least 1, which also means that a requested size of 0 or anything at or below the limit is left alone. Text that still does not fit at the limit is cut off as it is now, and the comment on the setting says so.

The chosen size has to reach the shadows too, otherwise they would stick out behind smaller text. I assign it back to the fontSize parameter before the shadow loop, which probably takes its size from there. The dictionary is still keyed by the text alone, so switching the setting on has no effect on a string that already has a texture. I leave that behaviour as it is and extend the comment beside the lookup to mention the two settings.

Tests should pin down that with the setting off the texture dimensions match the current formula, and that with it on an overlong string yields a texture no larger than the target in either direction. The one-sided offset deserves its own case, as does a limit high enough that the text still overflows, where the size should stop exactly at the limit. Font size 0 should come through untouched. Multi-line text is worth adding as well, since it probably overflows the 128 pixel height long before the width.

@@ -22,6 +22,17 @@
 	public int textureWidth = 1024;
 	public int textureHeight = 128;
 	public int fontSize = 22;
+
+	/// <summary>
+	/// When set, text that does not fit in the render texture together with its shadows is rendered
+	/// at a smaller font size that does fit. When not set, such text is cut off at the edges.
+	/// </summary>
+	public bool shrinkToFit = false;
+
+	/// <summary>
+	/// The smallest font size shrinkToFit goes down to. Text that is still too large is cut off.
+	/// </summary>
+	public int minFontSize = 8;
 
 	/// <summary>
 	/// Pixel offsets, where shadow d uses offsets[d]. Shadows without an offset are drawn clear.
@@ -143,7 +154,8 @@
 	/// <returns>the texture of the text, taken from the cache if this text has already been rendered</returns>
 	public Texture2D GetText(string text, Font font, int fontSize, Color foregroundColor, Color dropshadowColor, params Vector2[] offsets) {
 		// The cache key is the text alone. A later call with another font, size, colors or offsets
-		// returns the texture first made for that string.
+		// returns the texture first made for that string. So does a call made after shrinkToFit or
+		// minFontSize has changed.
 		if (!textures.ContainsKey(text)) {
 			textures.Add(text, CreateText(text, font, fontSize, foregroundColor, dropshadowColor, offsets));
 		}
@@ -162,27 +174,10 @@
 		return c;
 	}
 
-	private Texture2D CreateText(string text, Font font, int fontSize, Color foregroundColor, Color dropshadowColor, params Vector2[] offsets) {
-		SetFont(font, ref foreground);
-
-		foreground.material.color = foregroundColor;
-		foreground.fontSize = fontSize;
-		foreground.text = text;
-
-		for (int d = 0; d < dropshadows.Length; d++) {
-			var dropshadow = dropshadows[d];
-			dropshadow.fontSize = fontSize;
-			dropshadow.text = text;
-			dropshadow.font = font;
-
-			if (d < offsets.Length) {
-				dropshadow.pixelOffset = offsets[d];
-				dropshadow.material.color = dropshadowColor;
-			} else {
-				dropshadow.material.color = Color.clear;
-			}
-		}
-
+	/// <summary>
+	/// The area of the render texture that holds the foreground text and its shadows.
+	/// </summary>
+	private Rect GetCaptureRect(Vector2[] offsets) {
 		// Measured after the text, font and size are set, since the rect depends on them.
 		var r = foreground.GetScreenRect(cam);
 		// The box starts at zero, so it always contains the unshifted text. pixelOffset y points
@@ -196,24 +191,66 @@
 			offset.yMax = Mathf.Max(offset.yMax, -offsets[d].y);
 		}
 
+		// The text is anchored at the center, so its rect is centered, e.g. texture width 1024 and
+		// text width 200 give x 412.
+		r.x = (cam.targetTexture.width - r.width) * 0.5f + offset.xMin;
+		r.y = (cam.targetTexture.height - r.height) * 0.5f + offset.yMin;
+		r.width += offset.width;
+		r.height += offset.height;
+		return Ceil(r);
+	}
+
+	private bool FitsTarget(Rect r) {
+		return r.x >= 0 && r.y >= 0 && r.xMax <= cam.targetTexture.width && r.yMax <= cam.targetTexture.height;
+	}
+
+	/// <summary>
+	/// Lowers the foreground font size step by step until the text and its shadows fit.
+	/// </summary>
+	/// <returns>the font size to use for the foreground and the shadows</returns>
+	private int ShrinkFontSize(int size, Vector2[] offsets) {
+		// Size 0 stands for the default size of the font, so never step down to it.
+		int smallest = Mathf.Max(minFontSize, 1);
+		while (size > smallest && !FitsTarget(GetCaptureRect(offsets))) {
+			size--;
+			foreground.fontSize = size;
+		}
+		return size;
+	}
+
+	private Texture2D CreateText(string text, Font font, int fontSize, Color foregroundColor, Color dropshadowColor, params Vector2[] offsets) {
+		SetFont(font, ref foreground);
+
+		foreground.material.color = foregroundColor;
+		foreground.fontSize = fontSize;
+		foreground.text = text;
+
+		if (shrinkToFit) {
+			fontSize = ShrinkFontSize(fontSize, offsets);
+		}
+
+		for (int d = 0; d < dropshadows.Length; d++) {
+			var dropshadow = dropshadows[d];
+			dropshadow.fontSize = fontSize;
+			dropshadow.text = text;
+			dropshadow.font = font;
+
+			if (d < offsets.Length) {
+				dropshadow.pixelOffset = offsets[d];
+				dropshadow.material.color = dropshadowColor;
+			} else {
+				dropshadow.material.color = Color.clear;
+			}
+		}
+
+		var r = GetCaptureRect(offsets);
+
 		// camera is the Camera on this object, the same one as cam.
 		camera.Render();
 
 		// ReadPixels reads from the active render texture, so it is set here and cleared after
 		// reading.
 		RenderTexture.active = cam.targetTexture;
-
-		// The text is anchored at the center, so its rect is centered, e.g. texture width 1024 and
-		// text width 200 give x 412.
-		r.x = (RenderTexture.active.width - r.width) * 0.5f;
-		r.y = (RenderTexture.active.height - r.height) * 0.5f;
-
-
-		r.x += offset.xMin;
-		r.y += offset.yMin;
-		r.width += offset.width;
-		r.height += offset.height;
-		r = Ceil(r);
 
 		// ARGB32 keeps the alpha of the background color. Clamp stops the edges wrapping when the
 		// texture is sampled.
